When one HideIfFacingAway sits below another, the renderers underneath the inner one are claimed by whichever component happens to start first. If the outer one wins, parts of, say, a door set into a wall hide with the wall's facing instead of the door's own. Prefab authors need a per-component inspector setting that makes an outer component leave a nested component's whole branch alone. It should be off by default so existing prefabs behave as they do now. A nested component that is disabled, or wrongly placed on a LOD object, must not leave its children unhandled.

The walk in tagRecursively goes through the children of a component's object, and for each untagged child it does two separate things. It tags and registers the child if that child has a renderer and no HideIfFacingAway of its own, and then it descends into the child regardless. So the check for a nested component protects only the object that carries it. Everything underneath is still open to the outer component's facing, although somebody has explicitly given that branch a facing of its own.

Whether this goes wrong depends on order. Start sets the object's own tag to its direction name, unless it is already SectionBase, before it walks the children. If the inner component starts first, its object is no longer untagged when the outer walk arrives, so the outer one passes over the entire branch. If the outer component starts first, the inner object is still untagged, the walk enters it, and the renderers below get the outer tag. When the inner component finally runs, those renderers are tagged and it skips them. Scripts should not rely on the relative order of Start between objects, so the result is not something a prefab author can control.

Take a wall whose direction is 0, North, with an untagged door child carrying its own component with direction 2, East, and an untagged handle renderer below the door. With the wall first, the present code leaves the door to itself but tags the handle North and registers it with 0; the door then registers itself with 2 and never touches the handle. With the door first, the handle is tagged East and registered with 2. With the new setting ticked on the wall, the walk reaches the door, sees that it looks after its own branch and moves to the next child. The handle ends up East with 2 in both orders.

I make this an option, not a new rule, because some prefabs may have been arranged around the outer facing winning. A public bool that defaults to false keeps them on the same path: the added condition tests the setting first, so when it is unset the walk still registers and descends under the same conditions as before. The setting belongs on the outer component, since that is the one doing the reaching. Each component reads its own value, so with three levels the middle one needs it ticked too if it should respect the innermost.

An alternative would be to let the inner component take its children back in its own Start, overwriting tags the outer one has set. That would register the same object a second time under another direction, and I would have to know what HideRendererManager does with that. Forcing a script execution order does not help either, because both parties are the same class. Not entering the branch in the first place avoids both questions and needs nothing new from the manager.

Stopping is only safe if the nested component really does the work. One that is unticked in the inspector does not get its Start, and one placed on an object with _LOD in its name logs an error, disables itself and returns before registering anything. If the outer walk stopped for either, the renderers below would belong to nobody. So it stops only when the nested component is enabled and not on a LOD object. Otherwise it falls through to the present behaviour, where the nested object itself is left out and its children are still visited.

The name test has to be part of that decision, and the enabled flag alone will not do. If the outer component runs first, a misplaced LOD component has not disabled itself yet and still looks healthy. I therefore move the _LOD test into a small method that both Start and the new check use, so the two cannot drift apart. An inactive nested object needs no special treatment: its Start runs when it is activated, and nothing under it is drawn until then.

The early continue is harmless in this loop because the index is decremented at the top, before the child is fetched. The comment above the loop currently says the children of a nested component are still visited, which becomes only partly true, so it has to describe the exception, as does the method summary. I also note in Start that the object's tag is set before the walk, since the inner-first order relies on exactly that.

A play mode test should build the wall, door and handle hierarchy and run both start orders. With the setting ticked, the handle's tag must be East each time; with it unticked, the wall-first order must still give North, which pins the default. Two more cases matter: a disabled nested component and one on an object named with _LOD, both with the setting ticked, where the handle must still receive the wall's tag. A plain untagged child beside the door should also be tagged North, to show that the walk skips one branch and does not end early.

@@ -14,6 +14,14 @@
     public Direction FaceTowards;
     public bool AbsoluteRotation;
 
+    /// <summary>
+    /// When set, a child with its own working HideIfFacingAway keeps everything below it and this
+    /// component does not descend there. When not set, untagged renderers below such a child go to
+    /// whichever of the two components starts first.
+    /// </summary>
+    [Tooltip("Leave everything below a child with its own HideIfFacingAway to that child.")]
+    public bool StopAtNestedFacing;
+
     void Start() {
         // The manager does not exist yet; the message is only logged when already in game.
         if ( HideRendererManager.Instance == null ) {
@@ -24,7 +32,7 @@
         }
 
         // The component belongs on the prefab root; LOD children are reached by tagRecursively.
-        if ( name.Contains("_LOD") ) {
+        if ( IsOnLodObject() ) {
             Debug.LogError("HideIfFacing placed directly on a LOD object:" + name, gameObject);
             enabled = false;
             return;
@@ -35,12 +43,14 @@
         //if we're also SectionBase, stay with this, otherwise override.
         if ( !CompareTag("SectionBase") ) tag = dirAsString;
         if ( ContainsRenderer(gameObject) ) HideRendererManager.Instance.RegisterRenderer(gameObject, absoluteDirection);
+        // Our own tag is set by now, so an outer component that starts later skips this branch.
         tagRecursively(transform, dirAsString, absoluteDirection);
     }
 
     /// <summary>
     /// Finds all untagged child renderers to this object and tags/registers them as well. Recursively works.
     /// Makes sure, that even rotated/not directly on the tile materials are handled
+    /// With StopAtNestedFacing set, branches that a nested HideIfFacingAway handles are left out.
     /// </summary>
     /// <param name="parent"></param>
     /// <param name="tag"></param>
@@ -48,12 +58,16 @@
     private void tagRecursively(Transform parent, string tag, int dir) {
         int i = parent.childCount;
         // Only untagged children are tagged and descended into. Children with their own
-        // HideIfFacingAway are not registered here, but their children are still visited.
+        // HideIfFacingAway are never registered here. Their children are still visited, unless
+        // StopAtNestedFacing is set and the nested component takes care of them itself.
         while ( i > 0 ) {
             i--;
             Transform child = parent.GetChild(i);
             if ( child.CompareTag("Untagged") || string.IsNullOrEmpty(child.tag) ) {
-                if ( ContainsRenderer(child.gameObject) && child.GetComponent<HideIfFacingAway>() == null ) {
+                HideIfFacingAway nested = child.GetComponent<HideIfFacingAway>();
+                if ( StopAtNestedFacing && nested != null && nested.HandlesOwnBranch() ) continue;
+
+                if ( ContainsRenderer(child.gameObject) && nested == null ) {
                     child.tag = tag;
                     HideRendererManager.Instance.RegisterRenderer(child.gameObject, dir);
                 }
@@ -66,6 +80,22 @@
         if ( go.GetComponent<Renderer>() ) return true;
         if ( go.GetComponent<ParticleSystem>() ) return true;
         return false;
+    }
+
+    /// <summary>
+    /// LOD objects are the wrong place for this component, Start refuses to work on them.
+    /// </summary>
+    private bool IsOnLodObject() {
+        return name.Contains("_LOD");
+    }
+
+    /// <summary>
+    /// Tells an outer component if this one tags and registers its own object and children.
+    /// The LOD check is needed besides enabled, because a misplaced component only disables
+    /// itself in Start, which may not have run yet.
+    /// </summary>
+    private bool HandlesOwnBranch() {
+        return enabled && !IsOnLodObject();
     }
 
     public int GetAbsoluteFacing() {
